Text with line breaks is handled badly when the space is too narrow. The decision to shorten looks at the first line only, so a short first line lets a much longer line below it through uncut, and it runs out of its space. When the first line is the long one, the whole text, breaks included, is shortened as if it were one line.

Each line should be judged and shortened on its own. Lines with enough room and the line breaks themselves must stay as they are. Text without line breaks must give the same result as today.

The converter measures the whole bound text once, with the bound typeface and size, and returns it untouched when it fits. Only text that is too wide reaches the part that decides about trimming. That part first sets MaxLineCount to 1 on the same FormattedText and then reads its Width again in the comparison with the line height. For text on one line this changes nothing. For text with line breaks it changes what is being measured.

Before the limit is set, Width is the width of the widest line, because no maximum text width is given and the text only breaks where it contains a break. After the limit is set, FormattedText lays out one line, so Width is that of the first line. The two checks therefore look at different things: the first asks whether the widest line fits, the second asks whether the first line can be made to fit. The result depends on the order of the lines.

Take a usable width of 130, font size 14 and line height 10, with a first line 50 wide and a second line 200 wide. The full measurement gives 200, which does not fit, so the code goes on. With the one-line limit in place the width is 50, and 130 / 50 * 14 is 36.4. That is above 10, so the whole text comes back and the second line stays 200 wide in a space of 130.

Turn the two lines round and the comparison becomes 130 / 200 * 14, which is 9.1. That is not above 10, so the whole string, break included, goes to TextEllipsis.TrimTextToWidth in a single call. What that method makes of a break inside its text still has to be checked, but it gets one width and one ellipsis position for everything, so it probably treats the string as one run. The short second line is then at risk although it has plenty of room.

The simplest repair would be to drop the MaxLineCount limit, so that the second comparison sees the widest line as well. That makes the decision consistent, but it only moves the first example into the second: the complete text would be handed over for trimming, short lines and breaks together. The ellipsis belongs in the line that is too long, so the decision and the trimming both have to happen per line.

Another way is to replace the breaks with spaces and treat everything as one line. That throws away structure the bound text has on purpose, and it would shorten text whose individual lines all fit. I prefer to leave the existing rule alone and change only what it is applied to. TrimLinesToWidth walks the text and TrimLineToWidth applies the rule to one line.

With that, the first example gives a different result. The line that is 50 wide is below 130 and is kept. The line that is 200 wide gives 9.1 and goes to TrimTextToWidth alone, with the same width, line height, ellipsis position and culture as before. The break between them is copied across. Swapping the lines now only swaps the result, which is the property I am after.

A line in between keeps the treatment it has today. At 160 wide the comparison gives 11.375, which is above 10, so the line stays whole, on the same reasoning the present comment gives: the font can shrink that far without going under the line height. If another line in the same text has to be trimmed at size 10, a line of 160 at size 14 comes to roughly 114 at that size, so it fits next to the trimmed one.

The per-line rule needs one check that the whole text did not need at this point. The line height is not necessarily smaller than the font size. With size 14 and a line height of 20, a line 120 wide in a space of 130 gives about 15.2, which is not above 20, so the comparison alone would send a fitting line to be trimmed. For the whole text the earlier fit check already rules this out, but a short line beside a long one has not passed that check by itself. So TrimLineToWidth returns a line that is narrower than the width before it looks at the ratio. Blank lines measure zero and leave by the same door, while empty ones are skipped before they reach it.

I put that check ahead of the MaxLineCount limit on purpose. Text without a carriage return or line feed goes straight to TrimLineToWidth, and there the first Width it reads is the same measurement that has just failed the fit check in Convert. The new check can therefore not change its outcome, and the ratio after it is computed exactly as now. The returned value of TrimTextToWidth is also passed on directly in that case, without going through a StringBuilder.

The breaks need some care, because the bound text can contain a carriage return with a line feed, or either one alone. Splitting and joining would force me to choose one of them for the output. Copying each break character as it is found avoids that choice: between the two characters of a pair there is an empty stretch, which is skipped, and the pair comes out as a pair. Consecutive breaks and a break at the very end survive in the same way. Other separators that FormattedText may honour are not treated as breaks here; text that has only those keeps its present path.

Measuring now happens in two methods, so the construction of the FormattedText moves into MeasureText with the same arguments and the same SetFontSize call. Convert and the per-line rule then cannot drift apart in typeface, size or formatting mode. The price is that text which is too wide is measured once more, and text with breaks once per non-empty line. Text that fits still costs a single measurement, and I expect labels in a narrow space to have few lines, so I accept that.

The boolean parameter keeps its meaning: when it is true the trimming part is skipped and the text is returned as it is, with or without breaks. The header comment describes trimming as a single call for the whole text, so it has to say that each line that is too long is trimmed. The comment explaining the 9.1 and 11.375 examples moves along with the comparison it describes, and it stays true there for a single line.

A test should pin the symmetry first: a short and a long line in both orders, where the short line comes back unchanged and the long one equals what the same converter returns for that line alone. Further cases are a carriage return with line feed kept intact, an empty line in the middle, a trailing break, and a fitting line beside a long one with a line height above the font size. Single-line text at the three levels of fitting, shrinkable and too long should give what it gives now. Since real widths depend on the installed font, the test should derive the available width from a measurement and not from fixed numbers.

@@ -1,12 +1,14 @@
 /*
  * Decides which text to show in a space of limited width. It measures the bound text with the
  * bound typeface and font size against the available width. It returns the whole text when it fits
- * or can't be measured, and otherwise calls TextEllipsis.TrimTextToWidth. Expected values: [0] the
+ * or can't be measured, and otherwise calls TextEllipsis.TrimTextToWidth for each line that is too
+ * long. Lines with enough room and the line breaks stay as they are. Expected values: [0] the
  * typeface source, [1] font size, [2] available width, [3] text, an optional [4] line height, and
  * an optional [5] TextTrimming that picks where the ellipsis goes.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
 {
     internal sealed class StringFromWidthAndFontSizeConverter : IMultiValueConverter
     {
+        // Each of these ends a line; "\r\n" counts as two breaks with nothing in between.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Four bound values are the minimum (typeface source, size, width, text); fewer gives
@@ -129,10 +134,9 @@
                         ellipsisPosition = TextEllipsis.GetEllipsisPosition(values[0]);
                     }
 
+                    // For text with line breaks, the measured width is that of its widest line.
                     FormattedText formattedText;
-                    formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, typeface, notNullFontSize, Brushes.Black, new NumberSubstitution(), TextFormattingMode.Ideal, 1);
-
-                    formattedText.SetFontSize(notNullFontSize);
+                    formattedText = MeasureText(text, typeface, notNullFontSize, culture);
 
                     // Text that measures under one unit wide, text that fits, and a width of about
                     // zero are all returned untouched, so nothing is trimmed for an unlaid-out
@@ -154,20 +158,7 @@
                     // which is the return at the end of this block.
                     if (!(parameter is bool measureEnabled && measureEnabled))
                     {
-                        formattedText.MaxLineCount = 1;
-
-                        // Trimming happens only when scaling the font to fit would push it under
-                        // the line height. With size 14, line height 10 and width 130: text 200
-                        // wide gives 9.1, so it is trimmed; text 160 wide gives 11.375, so it is
-                        // returned whole.
-                        if (width / formattedText.Width * notNullFontSize > lineHeight)
-                        {
-                            return text;
-                        }
-                        else
-                        {
-                            return TextEllipsis.TrimTextToWidth(text, width, typeface, lineHeight, ellipsisPosition, culture);
-                        }
+                        return TrimLinesToWidth(text, width, typeface, notNullFontSize, lineHeight, ellipsisPosition, culture);
                     }
 
                     return text;
@@ -175,6 +166,87 @@
             }
 
             return null;
+        }
+
+        // Applies TrimLineToWidth to every line of the text and keeps the line breaks unchanged.
+        private static string TrimLinesToWidth(string text, double width, Typeface typeface, double fontSize, double lineHeight, Velbebex.Helpers.Extensions.Ellipsis.EllipsisPosition ellipsisPosition, CultureInfo culture)
+        {
+            if (text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return TrimLineToWidth(text, width, typeface, fontSize, lineHeight, ellipsisPosition, culture);
+            }
+
+            StringBuilder trimmedText;
+            trimmedText = new StringBuilder(text.Length);
+
+            int lineStart;
+            lineStart = 0;
+
+            while (lineStart < text.Length)
+            {
+                int lineEnd;
+                lineEnd = text.IndexOfAny(LineBreakCharacters, lineStart);
+
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                if (lineEnd > lineStart)
+                {
+                    string line;
+                    line = text.Substring(lineStart, lineEnd - lineStart);
+
+                    trimmedText.Append(TrimLineToWidth(line, width, typeface, fontSize, lineHeight, ellipsisPosition, culture));
+                }
+
+                // Break characters are copied one by one, so every kind of break survives.
+                if (lineEnd < text.Length)
+                {
+                    trimmedText.Append(text[lineEnd]);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            return trimmedText.ToString();
+        }
+
+        private static string TrimLineToWidth(string line, double width, Typeface typeface, double fontSize, double lineHeight, Velbebex.Helpers.Extensions.Ellipsis.EllipsisPosition ellipsisPosition, CultureInfo culture)
+        {
+            FormattedText formattedLine;
+            formattedLine = MeasureText(line, typeface, fontSize, culture);
+
+            // A line can fit although a longer one beside it does not. This has to be asked first,
+            // because with a line height above the font size the check below would trim it.
+            if (formattedLine.Width < width)
+            {
+                return line;
+            }
+
+            formattedLine.MaxLineCount = 1;
+
+            // Trimming happens only when scaling the font to fit would push it under the line
+            // height. With size 14, line height 10 and width 130: a line 200 wide gives 9.1, so it
+            // is trimmed; a line 160 wide gives 11.375, so it is returned whole.
+            if (width / formattedLine.Width * fontSize > lineHeight)
+            {
+                return line;
+            }
+            else
+            {
+                return TextEllipsis.TrimTextToWidth(line, width, typeface, lineHeight, ellipsisPosition, culture);
+            }
+        }
+
+        private static FormattedText MeasureText(string text, Typeface typeface, double fontSize, CultureInfo culture)
+        {
+            FormattedText formattedText;
+            formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, new NumberSubstitution(), TextFormattingMode.Ideal, 1);
+
+            formattedText.SetFontSize(fontSize);
+
+            return formattedText;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
